Hidden fragments in this base class keep their bindings live. A fragment can be hidden and shown through a fragment transaction, for example when a host swaps tabs. Today only resume and pause drive the bindings. A hidden fragment stays resumed, so its bindings and event handlers keep running behind the visible screen, and its view model is not told that its view went away. When the host activity later pauses, every hidden fragment also reports disappearing again.

Bindings should be live only while a fragment is both resumed and visible. The view model should be told once when its view stops being visible, whether that happens by hiding or by pausing.

Today the binding lifecycle depends only on resume and pause. OnResume returns early when there is no ViewModel. Otherwise it calls SetupEventHandlers and then SetupBindings. OnPause always calls DetachBindings and DetachEventHandlers, then awaits ViewModel.ViewDisappearing whenever a view model exists. The class header says bindings are live only while the fragment is resumed, and for a fragment that is only ever added and removed that is true.

Fragments can also be shown and hidden with a FragmentTransaction without being paused. A hidden fragment keeps its resumed state, so nothing here reacts. Its binding service keeps pushing view model changes into views nobody can see, and its event handlers stay attached. The view model never gets ViewDisappearing for the hide. That is a gap in what this base class promises, not something each subclass should patch on its own. Subclasses fill in SetupUI, SetupBindings and SetupEventHandlers and trust the base to decide when those run.

Take a host with three tab fragments: A is shown, B and C are hidden. Under the current lines all three have live bindings, and switching from A to B leaves A's bindings attached. No ViewDisappearing call reaches A's view model. When the activity then pauses, OnPause runs on all three, so ViewDisappearing is awaited three times, even though only B was on screen.

With the new lines, switching from A to B detaches A's handlers and bindings and awaits ViewDisappearing on A once. B gets its handlers and bindings installed because it is resumed and now visible. When the activity pauses, only B, which is not hidden, reports ViewDisappearing. A and C are hidden and skip it, since they already reported when they were hidden or were never bound at all.

The platform hook for this is OnHiddenChanged, which fires when a transaction changes the hidden state. I override it the same way OnPause is written. It is an async void override with the whole body inside a try/catch that calls LogAndTrack, because ViewDisappearing is awaited there too. An exception in a lifecycle callback must not crash the host, and the existing code already treats OnPause that way.

To keep resume, pause, hide and show from each repeating the same calls, I pull the install and remove steps into two private helpers. ActivateBindings runs SetupEventHandlers then SetupBindings, the same order as today, and marks the state active. DeactivateBindings runs DetachBindings then DetachEventHandlers, also the current order, and marks it inactive. The state is exposed as a protected read-only property, AreBindingsActive, with a private setter. Subclasses that do work outside SetupBindings, in click handlers or timers for example, can then check whether the screen is currently bound. That matters more now that a fragment can be resumed but not bound.

I considered a private field checked only inside OnHiddenChanged. But the show path must not install bindings a second time if a show arrives while they are already active, and the helpers need one place that knows the current state, so a single flag owned by the helpers is simpler. I also considered putting the decision inside OnResume and OnPause alone by reading IsHidden there. That misses the actual hide and show moments, which happen without any resume or pause.

OnResume keeps its early return for a null ViewModel and adds a second early return when IsHidden is true. A fragment added in a hidden state and then resumed stays unbound until it is shown. When it is shown, OnHiddenChanged with hidden false activates only if IsResumed is true and bindings are not already active. If the fragment is shown while paused, nothing happens then, and the next OnResume binds it, because IsHidden is false by that point.

On hide, OnHiddenChanged deactivates and awaits ViewDisappearing only if bindings were active. Hiding a fragment that never got bound, or that is paused, does not report a disappearance that the view model never had an appearance for. That avoids a duplicate when a fragment is paused and then hidden, since OnPause already reported.

In OnPause I deliberately call DeactivateBindings unconditionally, not only when the flag is set. Today DetachBindings and DetachEventHandlers run on every pause. A subclass might register something with the binding service outside SetupBindings, for instance inside SetupUI during OnCreateView, and that relies on the pause clearing it. Calling detach on an already detached fragment is probably harmless, because the current code already does it whenever a fragment is paused twice without binding in between. Still, ViewExtensions.DetachEventHandlers and the binding service's DetachBindings should be checked for idempotence. ViewDisappearing in OnPause is now gated on the fragment not being hidden. For any fragment that is never hidden, OnPause behaves exactly as before: ViewDisappearing is awaited whenever ViewModel is not null.

The null-conditional in DetachBindings stays. OnCreateView can still return early for a saved instance state without resolving _bindingService, and the new hide path can reach DeactivateBindings in that case too. A recreated fragment also has a null ViewModel unless something else set it, so OnHiddenChanged returns right after the base call in that situation, mirroring OnResume.

Existing subclasses keep working. One overrides OnPause non-async and calls base.OnPause, and another overrides OnResume; both still reach the same public virtual members with the same signatures. Those calling base.SetupBindings or base.SetupEventHandlers are unaffected, because those hooks are still what ActivateBindings invokes. The comment in OnResume about OnPause removing both on every pause moves into ActivateBindings' comment about ordering. The class header is rewritten to say that bindings follow resume and visibility together, and that ViewDisappearing is reported once per disappearance.

One consequence to watch: while hidden, the fragment's views are no longer updated, so on show they rely on SetupBindings writing the current view model values when a binding is created. The binding service probably does this, since the existing resume path already depends on it after a pause. A screen that ignored this would already show stale values after returning from another activity.

Tests should pin down that a resumed fragment hidden by a transaction gets DetachBindings and exactly one ViewDisappearing call. Showing it again while resumed should call SetupEventHandlers and SetupBindings once each, in that order, and a second show should not add more. An activity pause with hidden siblings should await ViewDisappearing only on the visible fragment. A fragment added hidden should never be bound until shown, and showing it while paused should bind it only at the next resume. AreBindingsActive should read true exactly between activation and deactivation.

@@ -2,10 +2,12 @@
  * Base fragment that ties a screen to a view model and a binding service. OnCreateView obtains the
  * view model (by default the hosting BaseActivity's), resolves the logger, binding and HUD
  * services, builds the UI through SetupUI and then tells the view model the view exists. Each
- * resume installs event handlers and bindings through the virtual hooks. Each pause removes them
- * again before awaiting the view model's ViewDisappearing, so bindings are live only while the
- * fragment is resumed. Protected helpers let subclasses make plain, one-way, two-way and
- * validated-property bindings through the same service.
+ * resume of a visible fragment installs event handlers and bindings through the virtual hooks.
+ * Hiding the fragment through a FragmentTransaction, or pausing it, removes them again before
+ * awaiting the view model's ViewDisappearing; showing a resumed fragment installs them again. So
+ * bindings are live only while the fragment is both resumed and not hidden, and the view model is
+ * told once each time the view stops being visible. Protected helpers let subclasses make plain,
+ * one-way, two-way and validated-property bindings through the same service.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,12 @@
         protected IFenverexBindingService _bindingService;
         protected IFenverexHudService _hudService;
         /// <summary>
+        /// True while the handlers and bindings installed by SetupEventHandlers and SetupBindings
+        /// are live, i.e. from activation on a resumed, visible fragment until the next hide or
+        /// pause.
+        /// </summary>
+        protected bool AreBindingsActive { get; private set; }
+        /// <summary>
         /// Resolved when the fragment object is constructed, unlike the other services, which are
         /// resolved in OnCreateView.
         /// </summary>
@@ -104,10 +112,14 @@
                 return;
             }
 
-           // Handlers are set up before bindings; OnPause removes both on every pause.
-           SetupEventHandlers();
-            SetupBindings();
-            
+            // A fragment hidden through a FragmentTransaction stays resumed; its handlers and
+            // bindings are installed when it is shown again (see OnHiddenChanged).
+            if (IsHidden)
+            {
+                return;
+            }
+
+            ActivateBindings();
         }
 
         /// <summary>
@@ -120,12 +132,54 @@
             try
             {
                 base.OnPause();
-                DetachBindings();
-                DetachEventHandlers();
-                if (ViewModel != null)
+                // Detaching runs on every pause, as before, so anything registered with the
+                // binding service outside SetupBindings is still cleared.
+                DeactivateBindings();
+                // A hidden fragment already reported ViewDisappearing when it was hidden.
+                if (ViewModel != null && !IsHidden)
                 {
                     await ViewModel.ViewDisappearing();
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.LogAndTrack();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bindings in step with show and hide transactions. Hiding a bound fragment
+        /// removes its handlers and bindings and awaits ViewDisappearing once; showing a resumed
+        /// fragment installs them again. As in OnPause, any exception is logged instead of
+        /// rethrown.
+        /// </summary>
+        public async override void OnHiddenChanged(bool hidden)
+        {
+            try
+            {
+                base.OnHiddenChanged(hidden);
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
+                if (!hidden)
+                {
+                    // A fragment shown while paused is bound by its next OnResume instead.
+                    if (IsResumed && !AreBindingsActive)
+                    {
+                        ActivateBindings();
+                    }
+                    return;
+                }
+
+                if (!AreBindingsActive)
+                {
+                    return;
+                }
+
+                DeactivateBindings();
+                await ViewModel.ViewDisappearing();
             }
             catch (Exception ex)
             {
@@ -144,10 +198,26 @@
             //Intentionally left as blank, as it should be implemented by sub classes
         }
 
+        void ActivateBindings()
+        {
+            // Handlers are set up before bindings, the order in which they have always been
+            // installed.
+            SetupEventHandlers();
+            SetupBindings();
+            AreBindingsActive = true;
+        }
+
+        void DeactivateBindings()
+        {
+            DetachBindings();
+            DetachEventHandlers();
+            AreBindingsActive = false;
+        }
+
         void DetachBindings()
         {
-            // Null-conditional because OnPause can run after OnCreateView returned early without
-            // resolving the service.
+            // Null-conditional because OnPause or a hide can run after OnCreateView returned early
+            // without resolving the service.
             _bindingService?.DetachBindings();
         }
 
